Receipts are printed in a fixed 8-point font inside a rectangle as large as the whole sheet. On narrow rolls, wide rows fold in the middle of their columns or run past the printable edge and lose their last characters.

Receipts should fit the area the printer can really print on. Use smaller type when that keeps rows whole, but never below 6 points. Rows too long even then should wrap at spaces. All sections of one receipt should share one type size, and pages should break only between rows. Receipts that already fit stay at 8 points.

The page handler creates Courier New at 8 points bold, asks MeasureString how many characters of TextToPrint fit in e.MarginBounds, draws the text into that same rectangle and keeps the rest for the next page. Nothing in it considers how wide the receipt's rows are. The type size is a literal, so a roll that is too narrow for the text simply gets folded rows.

The rectangle is a second problem. PrintText sets all four margins to zero, and the comment in the handler says this makes MarginBounds the whole printable page. It does not: MarginBounds is the sheet minus the margins, so with zero margins it is the full sheet. The drawing origin, however, is the corner of the printable area, because OriginAtMargins is not set where the document is created. The rectangle therefore reaches past the right and bottom edges that the print head can cover.

Take an 80 mm roll whose driver reports 72 mm as printable. The sheet is about 315 hundredths of an inch wide and the printable width about 283. A character of Courier New at 8 points takes roughly 6.67 hundredths, so 47 characters fit the rectangle but only 42 fit the paper that can be printed. A 45-character row counts as fitting today, yet its last three characters fall outside the printable width. A 48-character row does not fit the rectangle either and folds, which pushes a price or a total onto a line of its own.

The first thing to settle is the width. PageSettings.PrintableArea gives the real figure in the same unit the handler draws in, and the origin is already at its corner, so I need only its size. It ignores Landscape, so width and height have to be swapped in that case. Once the handler stops reading MarginBounds, the zero margins in PrintText serve no purpose, and leaving them would suggest that they still shape the page.

The second is the type size. Because the font is fixed pitch, the number of columns at a given size is the printable width divided by the width of one character. I measure a run of one hundred zeros on the printer's own Graphics and divide, which takes the driver's rendering into account better than a constant from the font's metrics would. Starting at 8 points and going down by half a point until the widest row fits keeps the type as large as possible.

With the 72 mm example, 8 points gives 42 columns, 7.5 gives 45 and 7 gives 48. The 45-character row then prints whole at 7.5 points and the 48-character row prints whole at 7. A receipt whose rows are all 42 characters or shorter stays at 8 points and looks as it does now. I stop at 6 points because smaller bold type on a thermal head probably becomes hard to read.

A plain rule of fitting the widest row has a trap. One 90-character message from the shop would drag the entire receipt down to 6 points and would still not fit, since 6 points gives about 56 columns here. So rows that cannot fit even at the minimum are left out when the size is chosen, and they wrap instead. The columns of items and totals then decide the size, and the long message folds at whatever size they need.

For wrapping I prefer my own short routine over letting DrawString fold the text inside a rectangle. Pagination needs to know the rows in advance, and a row list makes it exact. A row breaks at the last space that leaves a piece within the column count. If there is no such space, or only indentation stands before it, the row is cut at the column limit. Either way at least one character is consumed each time, so the loop ends even for an unbroken string of digits.

Paging then becomes a matter of counting: printable height divided by the font's line height gives the rows per page, with a minimum of one. That minimum matters. Today, if charFitted comes back as zero, Substring(0) leaves the text untouched and HasMorePages stays true, so the handler asks for pages until the timeout in PrintText ends the job. Taking at least one row per page guarantees progress.

A receipt with several cut sections needs one more decision. PrintNonFiscalReceipt sends each section to PrintText as a separate document, so sizing each by its own rows could print one copy at 7 points and the next at 8, with the same header in two sizes. I would build the section texts first, keep them joined as the text that decides the size, and print them afterwards. The filter on ASCII letters and the order stay the same, so "H<CABECALHO>A<CUT>123<CUT>B" still yields "HA" and "HB". The joined text is dropped in a finally block, so a later direct call to PrintText is sized by its own text.

The class is created through COM by its ProgID as well as directly with new, and it exposes an AutoDual interface. New public members would alter that interface, so everything I add is private, and the size limits are constants rather than settings. TextToPrint is public, and today it shrinks as pages are printed and ends empty after a complete job. I keep that by writing the remaining rows back to it after each page, although the row list is what drives the printing.

The handler needs to know when a document starts, because size and wrapping are worked out once and must hold for all its pages. PrintText clears the row list where it stores the new text, and the handler treats a null list as the first page. Only the size is kept between pages; the Font is created and disposed on each one, which also ends the present habit of leaving a Font undisposed per page.

Line ends need some care. The text may mix Environment.NewLine with bare line feeds from the caller, so I split on all three forms. One final line end is dropped first, because otherwise a text that exactly fills a page would leave an empty row over and eject an extra blank page. Other blank rows are kept, since they are probably there as spacing. A tab counts as one column, so a receipt that aligns with tabs may still misjudge its width; receipts of this kind are probably padded with spaces, but that should be checked.

Tests should pin down the wrapping first, since it needs no printer: a row of exactly the column count stays whole, one character more breaks at the last space, a long word is cut at the limit, and an indented long word does not produce an empty first row. With a document on a known paper size, they should also check that 42-character rows keep 8 points, that 48-character rows go down to 7 on a 72 mm width, that a 90-character message does not change the size, and that TextToPrint is empty at the end.

@@ -2,10 +2,11 @@
  * Prints plain-text receipts on a Windows printer using the serial, printer-name and timeout
  * settings from PrinterBase. PrintNonFiscalReceipt normalizes the text, splits it into a header
  * and cut sections, and sends each section to PrintText. PrintText stores the text in TextToPrint,
- * and the PrintPage handler consumes it page by page. Results come back as a bool and sError, not
- * as exceptions.
+ * and the PrintPage handler fits it to the printable width and consumes it page by page, in whole
+ * rows. Results come back as a bool and sError, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +22,19 @@
 
     public class PrinterToolsNFCe : PrinterBase
     {
+        // Every character of this font has the same width, so the length of a row is enough to
+        // know whether it fits the paper.
+        private const string ReceiptFontName = "Courier New";
+        private const float DefaultFontSize = 8f;
+        private const float MinimumFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+
+        // Text whose rows decide the font size. When null, the text being printed decides it.
+        private string textToSize;
+        // Rows of the current document not drawn yet; null until its first page is laid out.
+        private List<string> pendingRows;
+        private float fontSize;
+
         public string TextToPrint { get; set; }
         /// <summary>
         /// Each "--" becomes a line break, and a newline is added after every piece. For example,
@@ -44,6 +58,32 @@
                  i= TefConten;
             }
             return i.ToString();
+        }
+        /// <summary>
+        /// One final line end is ignored, so it does not count as an extra empty row.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return Regex.Split(Regex.Replace(text, "(\r\n|\r|\n)\\z", ""), "\r\n|\r|\n");
+        }
+        /// <summary>
+        /// Breaks a row at the last space that fits. Without a usable space, the row is cut at the
+        /// column limit. For example, "AB CD" with 3 columns becomes "AB" and "CD".
+        /// </summary>
+        private static IEnumerable<string> WrapRow(string row, int columns)
+        {
+            row = row.TrimEnd();
+            while (row.Length > columns)
+            {
+                int cut = row.LastIndexOf(' ', columns);
+                // A break inside the indentation would only produce an empty row.
+                if (cut < 0 || string.IsNullOrWhiteSpace(row.Substring(0, cut)))
+                    cut = columns;
+
+                yield return row.Substring(0, cut).TrimEnd();
+                row = row.Substring(cut).TrimStart();
+            }
+            yield return row;
         }
         public void PrintNonFiscalReceipt(string receipt)
         {
@@ -57,29 +97,42 @@
 
                 string[] bodyReceipt = Regex.Split(headReceipt[1], "<CUT>");
 
-                foreach (var body in bodyReceipt)
-                {
-                    // Sections with no ASCII letter are skipped. For example,
-                    // "H<CABECALHO>A<CUT>123<CUT>B" prints "HA" and "HB". PrintText's false result
-                    // is not checked here; only its sError remains.
-                    if (Regex.Matches(body, "[a-zA-Z]").Count > 0)
-                        PrintText(headReceipt[0] + body.ToString());
-                }
+                // Sections with no ASCII letter are skipped. For example,
+                // "H<CABECALHO>A<CUT>123<CUT>B" prints "HA" and "HB".
+                string[] sections = bodyReceipt
+                    .Where(body => Regex.Matches(body, "[a-zA-Z]").Count > 0)
+                    .Select(body => headReceipt[0] + body)
+                    .ToArray();
+
+                // Each section is a separate document; sizing by all of them keeps one font size
+                // for the whole receipt.
+                textToSize = string.Join(Environment.NewLine, sections);
+
+                // PrintText's false result is not checked here; only its sError remains.
+                foreach (string section in sections)
+                    PrintText(section);
             }
             catch (Exception ex)
             {
                 this.sError = "Erro ao efetuar a impressão do comprovante não fiscal! " + "\n" + RetornaMsgExcessao(ex);
                 LogTools.GravaErroArquivo("PrinterToolsNFCe: PrintNonFiscalReceipt", this.sError.ToString(), "", "");
             }
+            finally
+            {
+                textToSize = null;
+            }
            
         }
         /// <summary>
         /// A blank BasePrinter leaves the Windows default printer selected. A PortName other than
-        /// "USB" must first pass ComTest.
+        /// "USB" must first pass ComTest. The font shrinks from 8 down to 6 points when that keeps
+        /// rows whole; rows too long even for 6 points are wrapped.
         /// </summary>
         public bool PrintText(string textoPrint)
         {
             TextToPrint = textoPrint;
+            // Makes the PrintPage handler lay out the new text on its first page.
+            pendingRows = null;
 
             // StandardPrintController prints without the status dialog that PrintDocument shows by
             // default.
@@ -106,10 +159,6 @@
                     }
                 }
 
-                //Definindo as margens da impressão
-                Margins margins = new Margins(0, 0, 0, 0);
-                printDoc.DefaultPageSettings.Margins = margins;
-
                 // Print runs on its own thread so a printer that does not respond cannot block the
                 // caller longer than PrintTimeOut seconds. A value of 0 waits almost not at all
                 // and reports a timeout unless printing has already finished.
@@ -146,23 +195,72 @@
             return true;
         }
 
+        private static System.Drawing.Font CreateReceiptFont(float size)
+        {
+            return new System.Drawing.Font(ReceiptFontName, size, System.Drawing.FontStyle.Bold);
+        }
+
+        private static int CountColumns(System.Drawing.Graphics graphics, float size, float width)
+        {
+            // A long sample evens out the rounding of a single character's width.
+            string sample = new string('0', 100);
+            using (System.Drawing.Font font = CreateReceiptFont(size))
+            {
+                float sampleWidth = graphics.MeasureString(sample, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic).Width;
+                return Math.Max(1, (int)(width * sample.Length / sampleWidth));
+            }
+        }
+
+        /// <summary>
+        /// Largest size at which the rows fit. Rows that do not fit even at the minimum size are
+        /// ignored, because they are wrapped anyway and must not shrink the others.
+        /// </summary>
+        private static float ChooseFontSize(System.Drawing.Graphics graphics, float width, string[] rows)
+        {
+            int maxColumns = CountColumns(graphics, MinimumFontSize, width);
+            int widestRow = rows.Select(row => row.TrimEnd().Length)
+                .Where(length => length <= maxColumns)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            float size = DefaultFontSize;
+            while (size > MinimumFontSize && CountColumns(graphics, size, width) < widestRow)
+                size -= FontSizeStep;
+
+            return size;
+        }
+
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            System.Drawing.Font printFont = new System.Drawing.Font("Courier New", 8, System.Drawing.FontStyle.Bold);
-
-            int Linhas;
-
-            int charFitted;
-            // charFitted counts how many characters fit in the margin rectangle. With zero
-            // margins, that rectangle is the whole printable page.
-            e.Graphics.MeasureString(TextToPrint, printFont, e.MarginBounds.Size, System.Drawing.StringFormat.GenericTypographic, out charFitted, out Linhas);
-
-            e.Graphics.DrawString(TextToPrint, printFont, System.Drawing.Brushes.Black, e.MarginBounds, System.Drawing.StringFormat.GenericTypographic);
-            // Drops the characters already drawn. For example, with 2000 characters and 1500
-            // fitting, 500 remain, and HasMorePages asks for a second page.
-            TextToPrint = TextToPrint.Substring(charFitted);
-
-            e.HasMorePages = TextToPrint.Length > 0;
+            // The drawing origin is the corner of the printable area, so only its size matters.
+            // PrintableArea does not follow the Landscape setting.
+            System.Drawing.SizeF area = e.PageSettings.PrintableArea.Size;
+            if (e.PageSettings.Landscape)
+                area = new System.Drawing.SizeF(area.Height, area.Width);
+
+            if (pendingRows == null)
+            {
+                fontSize = ChooseFontSize(e.Graphics, area.Width, SplitRows(textToSize ?? TextToPrint));
+                int columns = CountColumns(e.Graphics, fontSize, area.Width);
+                pendingRows = SplitRows(TextToPrint).SelectMany(row => WrapRow(row, columns)).ToList();
+            }
+
+            using (System.Drawing.Font printFont = CreateReceiptFont(fontSize))
+            {
+                float rowHeight = printFont.GetHeight(e.Graphics);
+                // At least one row per page, so a very short page cannot repeat forever.
+                int rowsOnPage = Math.Min(pendingRows.Count, Math.Max(1, (int)(area.Height / rowHeight)));
+
+                for (int i = 0; i < rowsOnPage; i++)
+                    e.Graphics.DrawString(pendingRows[i], printFont, System.Drawing.Brushes.Black, 0, i * rowHeight, System.Drawing.StringFormat.GenericTypographic);
+
+                pendingRows.RemoveRange(0, rowsOnPage);
+            }
+
+            // TextToPrint keeps only what is still to be printed and ends empty.
+            TextToPrint = string.Join(Environment.NewLine, pendingRows);
+
+            e.HasMorePages = pendingRows.Count > 0;
         }
     }
 }
